When one of the requests made on opening the profile screen goes wrong, nothing says so. The emblem and degree requests have their popups turned off and share failure handlers that drop the code, so the screen opens as if all were well. The master history request just hides its menu, and looks the same whether the request failed or succeeded without delivering a history object. Each such case should leave a warning in the log that names the request, what went wrong with any code received, and the effect on the screen. The screen must still open as it does today.

The emblem and degree requests both hand the same trio of callbacks to Connect: OnSuccess_GetInfo, OnFailure_GetInfo and OnError_GetInfo. All three bodies consist of a single Unlock call. The failure callback receives a NetworkTask.ResultCode and the error callback receives an int, and both values are thrown away. Just before each Connect call the task is told to skip the timeout popup, the HTTP status popup and the result code popup, so those do not tell the player or a developer anything either.

The master history request is slightly better off, because its failure paths clear IsGotMasterMenuInfo and the menu is hidden. But OnFailure_GetMasterMenuInfo and OnError_GetMasterMenuInfo both call CommonError_GetMasterMenuInfo without passing their code on. There is also a third silent route: a successful result where Data.MyMasterPointHistories is null sets the same flag to false. Someone looking at a missing master menu cannot tell these three situations apart.

Continuing after a failure is deliberate and I want to keep it. The comment in the common master handler says that a failed request must not stall Init, and the same reasoning holds for the other two. What is missing is the explanation, not a different outcome. So each path keeps exactly one Unlock, and I add a warning ahead of it. I prefer a warning to an error level because the screen is still usable in every one of these cases.

The shared handlers are the root of the emblem and degree problem: when OnError_GetInfo runs, it has no idea which request it belongs to. I could record the current request in a field and read it in the callback, but that ties the message to state that has to be kept in step with the sequence. Inline delegates at the Connect calls would also work, yet the master request already uses named OnFailure and OnError methods per request. Giving emblem and degree their own pairs follows that pattern and keeps the knowledge where the callback is chosen. The success callback can stay shared, since it has nothing to report.

Take an emblem request that ends in the error callback with code 500. At present OnError_GetInfo(500) lowers the lock count and returns, and the number is gone. With the new handlers, OnError_GetEmblemInfo(500) first writes "ProfileUI: the emblem info request hit communication error 500. The profile screen opens without a fresh copy." and then lowers the count by the same one. For a degree request the text is identical apart from "degree info", which is precisely the distinction that is lost now.

For the master request with the same code, the present path sets IsGotMasterMenuInfo to false and unlocks. The new path does both of those things and adds "ProfileUI: the master history request hit communication error 500. The master menu stays hidden." MainPage and MasterMenu both test that flag, so its value has to come out the same in every case, and it does: the assignment itself is not touched, in the success callback or in the common error handler.

The success callback needs a little judgement. A null history object and an empty list are both treated as not received, but they do not mean the same thing. An empty list is plausible for a player with no entries yet, and warning about it would put noise in the log on ordinary visits. A successful result with no object behind it is unexpected, so only that case is reported. The wording says the request succeeded but left no history object, so it cannot be mistaken for a network failure.

I keep the failure and error callbacks distinguishable in the text: one says "failed with result code" and the other "hit communication error". They carry different types and probably different number ranges, so a bare number would be ambiguous. All messages go through one small method so that the prefix and sentence order stay uniform, and the caller supplies the effect because hiding a menu and opening without fresh data are different consequences. I write out UnityEngine.Debug in full so that it cannot clash with another type of the same short name elsewhere in the program.

If all three requests fail on one opening, the log gets three warnings, one per request, in the order the requests run. I considered gathering them into a single summary, but that would need storage that is cleared on every opening, and it would say nothing if the opening stopped halfway. Reporting at once is simpler and more dependable.

A test should drive each failure and error callback and check that exactly one warning appears, that it holds the right request name and the code, and that the lock count drops by exactly one. For the master success callback, a null object should give one warning and a false flag, an empty list no warning and a false flag, and a list with one entry no warning and a true flag. Whether the network layer already logs some of these codes still has to be checked; if it does, the new text still adds which profile request was affected and what the screen does about it.

@@ -229,7 +229,7 @@
                 task.SkipCuteTimeOutPopup();
                 task.SkipCuteHttpStatusErrorPopup();
                 task.SkipAllCuteResultCodeCheckErrorPopup();
-                StartCoroutine(Toolbox.NetworkManager.Connect(task, OnSuccess_GetInfo, OnFailure_GetInfo, OnError_GetInfo));
+                StartCoroutine(Toolbox.NetworkManager.Connect(task, OnSuccess_GetInfo, OnFailure_GetEmblemInfo, OnError_GetEmblemInfo));
             }
             // Lock and the wait after each request make the three requests run one after another.
             Lock();
@@ -246,7 +246,7 @@
                 task.SkipCuteTimeOutPopup();
                 task.SkipCuteHttpStatusErrorPopup();
                 task.SkipAllCuteResultCodeCheckErrorPopup();
-                StartCoroutine(Toolbox.NetworkManager.Connect(task, OnSuccess_GetInfo, OnFailure_GetInfo, OnError_GetInfo));
+                StartCoroutine(Toolbox.NetworkManager.Connect(task, OnSuccess_GetInfo, OnFailure_GetDegreeInfo, OnError_GetDegreeInfo));
             }
             Lock();
 
@@ -306,25 +306,32 @@
         {
             // A null history object or an empty list counts as not received.
             IsGotMasterMenuInfo = (Data.MyMasterPointHistories != null && Data.MyMasterPointHistories.rankingHistories.Count > 0);
+            // Success without a history object is unexpected, so it is reported. An empty list is
+            // not, because a player may simply have no entries yet.
+            if (Data.MyMasterPointHistories == null)
+            {
+                WarnRequestProblem("master history", "succeeded but left no history object", "The master menu stays hidden.");
+            }
             Unlock();
         }
 
         //取得失敗時のリトライ回数に制限がかかっている場合失敗になる
         void OnFailure_GetMasterMenuInfo(NetworkTask.ResultCode code)
         {
-            CommonError_GetMasterMenuInfo();
+            CommonError_GetMasterMenuInfo("failed with result code " + code);
         }
 
         //通信エラーの場合の失敗コールバック処理
         void OnError_GetMasterMenuInfo(int code)
         {
-            CommonError_GetMasterMenuInfo();
-        }
-
-        void CommonError_GetMasterMenuInfo()
+            CommonError_GetMasterMenuInfo("hit communication error " + code);
+        }
+
+        void CommonError_GetMasterMenuInfo(string problem)
         {
             //失敗したらマンスリーメニュー非表示
             IsGotMasterMenuInfo = false;
+            WarnRequestProblem("master history", problem, "The master menu stays hidden.");
             // Both failure paths unlock, so a failed request hides the master info but does not
             // stall Init.
             Unlock();
@@ -335,14 +342,40 @@
             Unlock();
         }
 
-        void OnFailure_GetInfo(NetworkTask.ResultCode code)
-        {
+        void OnFailure_GetEmblemInfo(NetworkTask.ResultCode code)
+        {
+            CommonError_GetInfo("emblem info", "failed with result code " + code);
+        }
+
+        void OnError_GetEmblemInfo(int code)
+        {
+            CommonError_GetInfo("emblem info", "hit communication error " + code);
+        }
+
+        void OnFailure_GetDegreeInfo(NetworkTask.ResultCode code)
+        {
+            CommonError_GetInfo("degree info", "failed with result code " + code);
+        }
+
+        void OnError_GetDegreeInfo(int code)
+        {
+            CommonError_GetInfo("degree info", "hit communication error " + code);
+        }
+
+        void CommonError_GetInfo(string requestName, string problem)
+        {
+            WarnRequestProblem(requestName, problem, "The profile screen opens without a fresh copy.");
+            // The screen still opens after a failed request, so Init must not be left waiting.
             Unlock();
         }
 
-        void OnError_GetInfo(int code)
-        {
-            Unlock();
+        /// <summary>
+        /// The popups of these requests are skipped, so the log is where a problem is explained.
+        /// The effect tells the reader what the player sees as a result.
+        /// </summary>
+        void WarnRequestProblem(string requestName, string problem, string effect)
+        {
+            UnityEngine.Debug.LogWarning("ProfileUI: the " + requestName + " request " + problem + ". " + effect);
         }
 
         void CreateTab()
